The pruning strategy of an Excel import definition cannot be chosen in code: creation fills in a default, and every other setting can be replaced except this one. Changing several settings also means chaining calls that each build a complete definition only to discard it. Replacing the address with the one already held is meant to return the same definition, but never does. Callers should be able to set the pruning strategy, change any number of settings in one step, and get the same instance back whenever nothing changes. Existing calls and null handling must keep working.

The definition is an immutable set of five values: address, reading strategy, pruning strategy, reading instruction and scenario values. Create fills in defaults for everything except the address, and the With methods are how a caller moves away from those defaults. There is one for the address, one for the reading instruction, one for the reading strategy and one for the scenario values. Nothing does the same for the pruning strategy, so a caller who starts from Create keeps whatever default it picked.

That is an odd hole, because the constructor takes a pruning strategy and every With method carefully carries the current one over. The value is clearly part of the definition's job; it just has no door in. The command handlers that turn an address into a chart or a table all begin with Create and an address, so none of them has a route to a different pruning strategy today.

The second weakness is in WithAddress. It opens with a shortcut that returns the current instance, but the check is ReferenceEquals(this, address). That compares the definition with the address handed in, and a definition is not an address, so the condition does not hold for any sensible call. The intent must have been to compare the current Address with the new one. As it stands the shortcut is dead and a fresh copy is built every time.

Take a definition d whose Address is the object a. Under the present lines, d.WithAddress(a) asks whether d and a are the same object, gets false, and constructs a second definition with the same five values. The outcome is harmless for correctness but contradicts the branch above it. The other three With methods do not even attempt the shortcut, so the class has two different ideas of what replacing a value with itself should mean.

The third point is the shape of the With methods. Each one repeats the full five-argument constructor call with one argument swapped. Adding a fifth method in the same manner would give a fifth copy of that list, and a caller who wants a different instruction, strategy and set of scenario values still goes through three complete definitions, two of which are thrown away immediately. The cost is small, but the intermediate states mean nothing to anyone.

I could simply correct the comparison and add the missing With method. That closes the gap for pruning alone, but leaves the chain and the repeated argument lists. It also has an awkward side: the With methods return IExcelImportDefinition, and that interface probably has no member for replacing the pruning strategy, so a method on the class is out of reach after the first link in a chain. Extending the interface would touch other implementations, which is more than this problem deserves.

A single method with five optional parameters is another candidate. It is compact, but it has to tell an omitted argument from an explicit null, and null is something the constructor deliberately rejects for the address, the reading strategy and the reading instruction. Using null as the marker for "keep the old one" would swallow exactly the mistakes that throw now. I do not want to weaken that.

So I settle on a nested Builder, obtained from a definition through ToBuilder. It copies all five members from its source, lets the caller assign any of them, and produces the result in ToDefinition. The platform's immutable collections follow the same pattern, so it should feel familiar. Its constructor is internal, since ToBuilder is the intended entry point, and ToDefinition returns the concrete class, so a caller can keep working with everything the class offers.

The With methods then become one-line uses of the builder: take the current values, assign one, and ask for the definition. WithPruningStrategy joins them in the same form. The rule for when the existing instance comes back lives in a single place, so the five methods cannot drift apart the way WithAddress and its neighbours have. Their return type stays IExcelImportDefinition, so the signatures that exist today are untouched.

For the unchanged test I compare the address, the reading strategy and the reading instruction by reference, and the pruning strategy and scenario values with ==. For an ImmutableArray that operator checks whether both share the same underlying array. This is deliberately narrower than data equality: if a caller hands over a different address object that happens to describe the same range, the new definition holds the object that was passed in. Only a value that is truly the same one leads back to the source.

Null handling needs some care. I do not validate in the builder's property setters, because an exception raised there would name the setter's own parameter. Instead the values go to the existing constructor. If d holds the address a and someone calls WithAddress(null!), the reference comparison is false, the constructor runs, and ArgumentNullException names address just as it does now. The same route covers a null reading strategy or reading instruction, including one assigned directly on the builder, where the failure surfaces in ToDefinition.

Working through the earlier example again, d.WithAddress(a) now creates a builder whose Address is a, assigns a once more, finds all five values identical and returns d. For the multi-setting case, a caller assigns a new instruction, strategy, pruning strategy and scenario values on one builder and calls ToDefinition once. One new definition is constructed, and the address comes across from the source untouched. The builder itself is a small allocation per With call, which I accept for having one path.

The one difference existing callers can notice is identity: a With call that supplies the value already held now returns the same instance rather than an equal copy. Since the definition cannot be modified, sharing it is safe, and the shortcut in WithAddress shows that this was the aim. The builder stays usable after ToDefinition; assigning to it later only affects its own properties, never a definition it has already handed out. The descriptions at the top and in the constructor have to mention the builder too, or they would become incomplete.

Tests should pin down that each With method returns the same instance for the value already held, and a different one for a new value with the other four members preserved. They should cover WithPruningStrategy, a builder that changes several members at once, and a builder with no assignments returning its source. I would also check that a null address, reading strategy or reading instruction still throws with the constructor's parameter name, and that a definition is unaffected when its builder is changed further. A separately created array with the same scenario values is worth a case as well, because it should give a new instance.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable set of Excel import parameters: worksheet address, reading strategy, pruning
  * strategy, reading instruction and scenario values. Create fills in defaults for everything
- * except the address. Each With method returns a new instance with one member replaced. Equals
+ * except the address. Each With method replaces one member, and the Builder obtained from ToBuilder
+ * replaces any number of members in one step. Neither changes the existing instance, and both
+ * return that same instance when every member keeps its value. Equals
  * compares all five members, and IsDataEqual reuses it. The nested Serializer stores the members
  * under fixed indices 0 to 4, and Migrate supplies the reading instruction and strategy for stored
  * data that lacks them.
@@ -45,8 +47,8 @@
                                   ImmutableArray<ExcelScenarioValue> scenarioValues)
     {
         // A null address, reading strategy or reading instruction throws ArgumentNullException
-        // naming the parameter, so every instance built through Create or a With method holds all
-        // three.
+        // naming the parameter, so every instance built through Create, a With method or a Builder
+        // holds all three.
         Address = address ?? throw new ArgumentNullException(nameof(address));
         ReadingStrategy = readingStrategy ?? throw new ArgumentNullException(nameof(readingStrategy));
         PruningStrategy = pruningStrategy;
@@ -126,39 +128,126 @@
         return other is ExcelImportDefinition otherDefinition && Equals(otherDefinition);
     }
 
+    /// <summary>
+    /// Creates a builder that starts with the values of this instance and allows changing several of them
+    /// in one step. This instance is left unchanged.
+    /// </summary>
+    /// <returns>Returns a new builder.</returns>
+    public Builder ToBuilder()
+    {
+        return new Builder(this);
+    }
+
     /// <inheritdoc />
     public IExcelImportDefinition WithAddress(IExcelAddress address)
     {
-        if (ReferenceEquals(this, address))
-        {
-            return this;
-        }
-
-        return new ExcelImportDefinition(address, ReadingStrategy, PruningStrategy,
-            ReadingInstruction, ScenarioValues);
+        return new Builder(this) { Address = address }.ToDefinition();
+    }
+
+    /// <summary>
+    /// Returns a definition with the given pruning strategy and otherwise the values of this instance.
+    /// </summary>
+    /// <param name="pruningStrategy">The pruning strategy to use.</param>
+    /// <returns>Returns this instance if it already uses the given strategy, otherwise a new instance.</returns>
+    public IExcelImportDefinition WithPruningStrategy(PruningStrategy pruningStrategy)
+    {
+        return new Builder(this) { PruningStrategy = pruningStrategy }.ToDefinition();
     }
 
     /// <inheritdoc />
     public IExcelImportDefinition WithReadingInstruction(ReadingInstruction readingInstruction)
     {
-        // Copies the other four members into a new instance and leaves this one unchanged; a null
-        // reading instruction throws from the constructor.
-        return new ExcelImportDefinition(Address, ReadingStrategy, PruningStrategy, readingInstruction,
-            ScenarioValues);
+        // The builder carries over the other four members and leaves this instance unchanged; a
+        // null reading instruction throws from the constructor of the definition.
+        return new Builder(this) { ReadingInstruction = readingInstruction }.ToDefinition();
     }
 
     /// <inheritdoc />
     public IExcelImportDefinition WithReadingStrategy(IExcelReadingStrategy readingStrategy)
     {
-        return new ExcelImportDefinition(Address, readingStrategy, PruningStrategy, ReadingInstruction,
-            ScenarioValues);
+        return new Builder(this) { ReadingStrategy = readingStrategy }.ToDefinition();
     }
 
     /// <inheritdoc />
     public IExcelImportDefinition WithScenarioValues(ImmutableArray<ExcelScenarioValue> scenarioValues)
     {
-        return new ExcelImportDefinition(Address, ReadingStrategy, PruningStrategy, ReadingInstruction,
-            scenarioValues);
+        return new Builder(this) { ScenarioValues = scenarioValues }.ToDefinition();
+    }
+
+    /// <summary>
+    /// Collects changes to an <see cref="ExcelImportDefinition" /> and applies them in one step.
+    /// This class cannot be inherited.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly ExcelImportDefinition _source;
+
+        internal Builder(ExcelImportDefinition source)
+        {
+            // Every member starts with the value of the source, so only members that are assigned
+            // afterwards can differ from it.
+            _source = source;
+            Address = source.Address;
+            ReadingStrategy = source.ReadingStrategy;
+            PruningStrategy = source.PruningStrategy;
+            ReadingInstruction = source.ReadingInstruction;
+            ScenarioValues = source.ScenarioValues;
+        }
+
+        /// <summary>
+        /// Gets or sets the Excel worksheet address to read.
+        /// </summary>
+        public IExcelAddress Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pruning strategy.
+        /// </summary>
+        public PruningStrategy PruningStrategy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reading instruction.
+        /// </summary>
+        public ReadingInstruction ReadingInstruction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reading strategy.
+        /// </summary>
+        public IExcelReadingStrategy ReadingStrategy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scenario values.
+        /// </summary>
+        public ImmutableArray<ExcelScenarioValue> ScenarioValues { get; set; }
+
+        /// <summary>
+        /// Creates the definition from the current values of this builder.
+        /// </summary>
+        /// <returns>
+        /// Returns the definition this builder was created from if no value differs, otherwise a new instance.
+        /// </returns>
+        public ExcelImportDefinition ToDefinition()
+        {
+            if (HasSourceValues())
+            {
+                return _source;
+            }
+
+            // Null values are not rejected by the setters but here, by the constructor.
+            return new ExcelImportDefinition(Address, ReadingStrategy, PruningStrategy, ReadingInstruction,
+                ScenarioValues);
+        }
+
+        private bool HasSourceValues()
+        {
+            // Compares identity rather than data, so that an equal but different object that was
+            // assigned is the one held by the resulting definition. The == operator of
+            // ImmutableArray checks for the same underlying array.
+            return ReferenceEquals(Address, _source.Address)
+                && ReferenceEquals(ReadingStrategy, _source.ReadingStrategy)
+                && PruningStrategy == _source.PruningStrategy
+                && ReferenceEquals(ReadingInstruction, _source.ReadingInstruction)
+                && ScenarioValues == _source.ScenarioValues;
+        }
     }
 
     /// <summary>
